When something goes wrong inside the custom message box, nobody finds out. An unsupported button combination produces a dialog with no choices that answers None, a style or number resource that cannot be used is swallowed without a word, and an empty caption gives a blank button. A title press handled after the mouse button is released can throw. Callers should get a clear argument exception for unsupported combinations, with no unshown window left behind. Resource and caption problems should leave a trace warning while the dialog stays usable, and a late title press should do nothing.

The dialog has several places where a failure is either hidden or lands on the wrong person. They share one cause: the code picks a harmless-looking fallback and tells nobody. I want to sort these failures by who can act on them. A wrong argument belongs to the caller and should be an exception. A broken resource belongs to whoever maintains the resources and should be reported while the user still gets a working dialog. A mistimed mouse press belongs to nobody and should simply be ignored.

The button set is the most serious case. The comment above the switch admits that a value not listed adds no buttons, so the only exit is the close button, which returns None. The caller then gets an ordinary-looking answer to a question the user was never able to answer. None is also what a dialog reports when it is dismissed without a choice, so the caller cannot tell the two situations apart.

Take a concrete value: someone casts 9 to MessageBoxButton. Under the present lines the children of gridButtons are cleared, no case matches, and ShowDialog blocks on a dialog with a caption and a message but nothing to choose. With the new default branch the same call raises ArgumentOutOfRangeException naming AButton, carrying the value 9 and a message that lists OK, OKCancel, YesNo and YesNoCancel. A call with MessageBoxButton.OK still reaches its own case and creates the same single button.

I considered falling back to a lone OK button for unknown values, since that keeps the dialog dismissible. I reject it because it invents an answer. A caller asking for some retry-style combination would receive OK, which may well be read as consent. Refusing is more honest, and it shows up the first time the call is exercised. Checking the value separately at the top of ShowDialogWith is another option, but it would repeat the list that the switch already holds, and the two could drift apart. The default branch sits beside the cases it complements.

Throwing before ShowDialog has a side effect I have to deal with. WPF registers a Window with the application when it is constructed, not when it is shown. If the exception simply left ShowDialogWith, the unshown dialog would stay in the application's window collection, and with shutdown on last window close the process could stay alive after the user closes everything visible. So ShowDialogWith closes the window and rethrows when building the buttons fails.

I catch Exception there rather than only the argument exception, because building buttons also looks up localized text, and a failure in that lookup would leave the same orphan window. The bare throw keeps the original exception and its stack trace, so nothing is hidden by the cleanup. ShowDialog itself stays outside the guarded part; once the window is on screen, its lifetime is already handled by the normal closing path.

After such a failure the instance cannot be used again, because a closed WPF window cannot be shown. That is no new restriction in practice: an instance that has been through a completed ShowDialog has the same limit. The utility class in this program calls ShowDialogWith with a text, a caption and a button value, and that call keeps compiling unchanged. Whether it wraps the call in a handler of its own still has to be checked, since such a handler could absorb the new exception.

The captions are a quieter problem. CreateControlButton assigns AText to Content as it arrives. If the text for Cancel comes back as null or an empty string, the user sees a blank button and has to guess what it does. With the change, an empty AText together with MessageBoxResult.Cancel gives a button reading Cancel, and a warning names the affected result. The word is not localized, but it is correct, and for someone deciding between choices that beats an empty rectangle. A caption that is present is passed through as it is today.

The resource helpers hide the most information. Both call FindResource inside a try with an empty catch, so an absent key, a resource of the wrong type and a resource that fails while loading all collapse into null or 0. The return values are sensible: a dialog with plain buttons is much better than no dialog. What is missing is any sign that the fallback happened, so a misspelled key merely looks like an odd design choice.

I keep those return values and separate the causes. A private helper uses TryFindResource, which returns null for an absent key instead of throwing, and then checks the type before anything is cast. Suppose the MessageBoxButtonStyle key is absent. Today GetLocalResourceStyle returns null in silence; afterwards it still returns null, and the trace says that the resource was not found. If a key asked for as a double holds the string "12", the result is 0 both before and after, but the warning now says it is of type String, not Double.

The catch in that helper stays broad on purpose. Looking up a resource can trigger deferred loading of XAML, which can fail in ways unrelated to a missing key, and today those failures do not stop the dialog. Narrowing the catch would turn a cosmetic defect into a lost message box. The difference is that the caught exception is now written to the trace in full. System.Diagnostics.Trace fits because it is part of the platform, and I do not have to assume anything about a logger elsewhere in the program.

DragWindow calls DragMove unconditionally, and DragMove throws InvalidOperationException when the primary button is not down. Normally the button is down, since the call begins with a press, but the press can be handled late, for example after something else has pumped messages in between. I check Mouse.LeftButton immediately before the call and return if it is released. I prefer that to catching InvalidOperationException, because DragMove runs until the drag ends and other work can execute meanwhile; a catch around it could swallow unrelated errors from that work.

I do not trace the skipped drag. A press that is already over is not a defect that anyone could fix, and a warning for it would only dilute the useful ones. The comments do need attention: the one promising that an unlisted value leads to None becomes false, and the one about the style key should mention the warning. ShowDialogWith also gains documentation of its exception, since that is the part of its contract callers will notice.

Tests need an STA thread because a Window is involved. The first should pass an undefined button value and assert that ArgumentOutOfRangeException carries the parameter name AButton and that, with an Application present, its window collection no longer holds the dialog. Others should call GetLocalResourceStyle and GetLocalResourceDouble with an absent key and with a wrongly typed resource, expecting null and 0 plus one warning on an attached trace listener each time. A correct Style and a correct double should come back unchanged with no warning, which guards against noise in the healthy case.

@@ -7,6 +7,7 @@
  */
 using ZalnoBex.MB.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +32,28 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Shows the dialog and returns the chosen result, or None if it is closed without a choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AButton is not a button combination this dialog supports. The dialog is not shown.
+        /// </exception>
         public MessageBoxResult ShowDialogWith(
             string AMessageBoxText, string ACaption, MessageBoxButton AButton)
         {
             lblMainTitle.Content = ACaption;
             tbMessage.Text = AMessageBoxText;
-            InitializeButtons(AButton);
+            try
+            {
+                InitializeButtons(AButton);
+            }
+            catch (Exception)
+            {
+                // The application tracks a window from its construction on, so one that will never
+                // be shown has to be closed or it could keep the application running.
+                Close();
+                throw;
+            }
             // Blocks until the window closes, so by the return the click handler has already
             // stored the chosen result.
             ShowDialog();
@@ -62,6 +79,13 @@
 
         private void DragWindow(object sender, MouseButtonEventArgs e)
         {
+            // The button may already be up when a press is handled late. DragMove would throw
+            // then, and there is nothing left to drag.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             DragMove();
         }
         private void InitializeButtons(MessageBoxButton AButton)
@@ -70,8 +94,8 @@
             // only the requested set shows.
             gridButtons.Children.Clear();
 
-            // A value not listed below adds no buttons, so the only exit is the close button,
-            // which returns None.
+            // A value not listed below is refused: a dialog without choices would return None, as
+            // if the user had dismissed it.
             switch (AButton)
             {
                 case MessageBoxButton.OKCancel:
@@ -90,12 +114,26 @@
                 case MessageBoxButton.OK:
                     CreateControlButton(Utility.GetResourceString("resStrOK"), MessageBoxResult.OK);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(AButton), AButton,
+                        "The message box has no buttons for this value. " +
+                        "Supported values are OK, OKCancel, YesNo and YesNoCancel.");
             }
         }
         private void CreateControlButton(string AText, MessageBoxResult AMsgBoxResult, bool AIsDefault = false)
         {
+            if (string.IsNullOrEmpty(AText))
+            {
+                // A blank button leaves the user guessing, so the name of the result stands in.
+                Trace.TraceWarning(
+                    "CustomMessageBox: no caption for the {0} button, using the result name.",
+                    AMsgBoxResult);
+                AText = AMsgBoxResult.ToString();
+            }
+
             Button lBtnCtrl = new Button();
-            // If the style key is missing, this yields null and the button keeps the default look.
+            // If the style is unusable, this traces a warning and yields null, and the button
+            // keeps the default look.
             lBtnCtrl.Style = GetLocalResourceStyle("MessageBoxButtonStyle");
             lBtnCtrl.Content = AText;
             // OnControlButtonClick reads this Tag back to learn which result the button stands
@@ -123,30 +161,48 @@
 
         public Style GetLocalResourceStyle(string ResName)
         {
-            Style lStyle = null;
+            return (Style)FindLocalResource(ResName, typeof(Style));
+        }
+        public double GetLocalResourceDouble(string ResName)
+        {
+            object lResource = FindLocalResource(ResName, typeof(double));
+
+            // A missing key or a non-double resource yields 0.
+            return lResource == null ? 0 : (double)lResource;
+        }
+        /// <summary>
+        /// Returns the resource if it exists and has the expected type. Otherwise traces the
+        /// reason and returns null, so a resource problem never keeps the dialog from showing.
+        /// </summary>
+        private object FindLocalResource(string ResName, Type AExpectedType)
+        {
+            object lResource = null;
             try
             {
-                // FindResource throws when the key is absent; the empty catch turns that, or a
-                // failed cast, into null.
-                lStyle = (Style)this.FindResource(ResName);
-            }
-            catch (Exception)
-            { }
-
-            return lStyle;
-        }
-        public double GetLocalResourceDouble(string ResName)
-        {
-            double lDouble = 0;
-            try
-            {
-                // Same pattern: a missing key or a non-double resource yields 0.
-                lDouble = (double)this.FindResource(ResName);
-            }
-            catch (Exception)
-            { }
-
-            return lDouble;
+                lResource = this.TryFindResource(ResName);
+            }
+            catch (Exception ex)
+            {
+                // An existing resource can still fail here, because its XAML may load on first use.
+                Trace.TraceWarning(
+                    "CustomMessageBox: loading resource '{0}' failed: {1}", ResName, ex);
+                return null;
+            }
+
+            if (lResource == null)
+            {
+                Trace.TraceWarning("CustomMessageBox: resource '{0}' was not found.", ResName);
+                return null;
+            }
+            if (!AExpectedType.IsInstanceOfType(lResource))
+            {
+                Trace.TraceWarning(
+                    "CustomMessageBox: resource '{0}' is of type {1}, not {2}.",
+                    ResName, lResource.GetType().Name, AExpectedType.Name);
+                return null;
+            }
+
+            return lResource;
         }
         #endregion
 
